The product description cell loses track of its expanded state when its content changes or its two sections fall out of step. If only one section is open while both have text, toggling closes that one and opens the other, so the button keeps offering "show less" and nothing collapses. Text that is set or cleared while the cell is open leaves the wrong sections visible, and bindings on CanExpand are never told. A toggle should open or close the whole cell, and the sections, button text, Expanded and CanExpand should follow changes to Details and Highlights.

HandleCellToggle decides each section on its own: ShowDetails becomes the opposite of itself if Details has text, and ShowHighlights does the same for Highlights. That is only correct while both flags agree for every section that has content. Nothing enforces that agreement, because the Details and Highlights setters only store the value and notify for their own property. The button text is then computed from Expanded, which is true if either flag is true, so it reports a state the user did not ask for.

Take a cell with Details "" and Highlights "h". The first toggle gives ShowDetails false and ShowHighlights true. Now Details is set to "d" while the cell is open. On the next toggle the present lines compute ShowDetails as true and ShowHighlights as false. The user pressed a button reading ShowLess, one section swapped for the other, and the button still reads ShowLess. With the new lines, setting Details to "d" opens that section at once, because the cell is already expanded, and the next toggle sets both flags to false and the text to ShowMore.

The opposite direction is wrong too. With Details "x" and Highlights "" expanded, clearing Details leaves ShowDetails true today, so Expanded stays true over an empty section and the button still offers ShowLess. Under the new lines the setter reapplies the expanded state. Both flags come out false because neither text has content, the button goes back to ShowMore and Expanded is raised.

The root cause is that expansion is one decision for the whole cell but is stored as two flags that are flipped separately. So I make the toggle ask a single question, whether the cell is Expanded now, and pass the opposite to a private ApplyExpansion. That method sets each flag to the requested state combined with a check that the section has text. Because the requested state arrives as a parameter, changing ShowDetails first cannot disturb the decision for ShowHighlights, which would happen if Expanded were read again halfway through. For the ordinary cases the results match today's: two filled sections open and close together, a blank one stays hidden, and a cell with no content at all stays collapsed with ShowMore.

CanExpand has the same kind of gap. It is derived from Details and Highlights and has no backing field, yet nothing raises it when either text changes, so a bound button could stay hidden after content arrives. A small RefreshExpansion, called by both setters only when SetProperty reports a real change, raises CanExpand and reapplies the state if the cell is open. A collapsed cell only gets the CanExpand notification and never opens by itself because text was set.

I considered having the ShowDetails and ShowHighlights setters raise Expanded and update the button text themselves. That would announce Expanded in the middle of a toggle, before the second flag and the button text are settled, whereas now the notification comes last. It would also impose this button text on anyone setting the flags directly. I keep the single closing notification in ApplyExpansion, and the comment on Expanded now names that method. Setting a flag directly still does not notify for Expanded, as that comment says.

The product detail screen uses both HandleCellToggle and Expanded from this cell, and their signatures do not change. ProductDetailsCellViewModel derives from this class and has its own HandleCellToggle, so its toggle logic is untouched, but it does inherit the new setter behaviour. It probably fills its text while collapsed, in which case it only sees an extra CanExpand notification; that is worth checking. One consequence to accept is that clearing the only filled section collapses the cell, so text set afterwards waits for the next toggle.

Tests should pin down the swap case first: both texts filled, only ShowDetails true, one toggle, and both flags false with ShowMore. Next come text arriving and text being cleared while open, checking the flags, the button text and Expanded. A last pair should verify that a change to Details or Highlights raises CanExpand, and that doing so on a collapsed cell leaves both sections hidden.

@@ -2,8 +2,9 @@
  * Holds a product's description, with details and highlights hidden until the user expands them.
  * The constructor appends the supplementary text, when present, to the short description with two
  * HTML line breaks. It turns missing details or highlights into empty strings and starts
- * collapsed. The toggle command comes from the creator. HandleCellToggle flips the sections and
- * keeps the button text and Expanded in step.
+ * collapsed. The toggle command comes from the creator. HandleCellToggle opens or closes the
+ * sections together and keeps the button text and Expanded in step. Changing Details or
+ * Highlights later updates CanExpand and, while the cell is open, the visible sections.
  */
 using MvvmCross.Commands;
 using Ralmevik.Core.ViewModels;
@@ -26,14 +27,26 @@
         public string Details
         {
             get => _details;
-            set => SetProperty(ref _details, value);
+            set
+            {
+                if (SetProperty(ref _details, value))
+                {
+                    RefreshExpansion();
+                }
+            }
         }
 
         private string _highlights;
         public string Highlights
         {
             get => _highlights;
-            set => SetProperty(ref _highlights, value);
+            set
+            {
+                if (SetProperty(ref _highlights, value))
+                {
+                    RefreshExpansion();
+                }
+            }
         }
 
         private bool _showHighlights;
@@ -65,9 +78,13 @@
 
         /// <summary>
         /// Derived, with no backing field, so changing ShowDetails or ShowHighlights does not
-        /// notify for it; HandleCellToggle raises it by hand.
+        /// notify for it; ApplyExpansion raises it by hand.
         /// </summary>
         public bool Expanded => ShowDetails || ShowHighlights;
+
+        /// <summary>
+        /// Derived from Details and Highlights; RefreshExpansion raises it when either changes.
+        /// </summary>
         public bool CanExpand => !string.IsNullOrWhiteSpace(Details) || !string.IsNullOrWhiteSpace(Highlights);
 
 
@@ -96,16 +113,33 @@
 
         public void HandleCellToggle()
         {
-            // Each section flips only if it has non-whitespace content; an empty one stays hidden.
+            // The cell toggles as a whole: if any section is open, all of them close.
+            ApplyExpansion(!Expanded);
+        }
+
+        private void ApplyExpansion(bool expand)
+        {
+            // A section opens only if it has non-whitespace content; an empty one stays hidden.
             // Example: Details "x" and Highlights "" give ShowDetails true and ShowHighlights
-            // false on the first toggle, so Expanded is true. The second toggle hides both.
-            ShowDetails = !string.IsNullOrWhiteSpace(Details) && !ShowDetails;
-            ShowHighlights = !string.IsNullOrWhiteSpace(Highlights) && !ShowHighlights;
+            // false when expanding, so Expanded is true. Collapsing hides both.
+            ShowDetails = expand && !string.IsNullOrWhiteSpace(Details);
+            ShowHighlights = expand && !string.IsNullOrWhiteSpace(Highlights);
 
             // The text follows the new state: ShowLess while any section is open, ShowMore once
             // all are closed.
             ExpandButtonText = Expanded ?  Strings.ShowLess : Strings.ShowMore;
             RaisePropertyChanged(nameof(Expanded));
         }
+
+        private void RefreshExpansion()
+        {
+            RaisePropertyChanged(nameof(CanExpand));
+
+            // A collapsed cell stays collapsed; an open one shows exactly the sections with content.
+            if (Expanded)
+            {
+                ApplyExpansion(true);
+            }
+        }
     }
 }
